Failed extractions leave stray files behind. When a resource name without an extension is missing, the empty file reserved in the system temp folder is never removed. When writing a bitmap, an icon or a resource stream fails partway, a truncated file stays where callers and later runs may take it for a good extraction. The icon path also keeps its file handle open after a failure. A failed extraction should leave no new or partial file behind. Existing results, return values and exceptions should stay as they are.

Every method in this class writes a file and reports success through its return value: true or false for `ExtractFileFromResource`, and the path or an empty string for the rest. None of them cleans up what it has already put on disk when the write goes wrong. The caller is told the operation failed, but the file system says otherwise.

The clearest case is `ExtractTempFileFromResource`. When the resource name has no extension, `Path.GetTempFileName()` runs first, and that call creates a zero-byte file in the system temp folder. If `ExtractFileFromResource` then returns false, for example because no manifest resource has that exact name, the method returns `string.Empty` and the empty file stays. Take `ExtractTempFileFromResource("NoSuchResource")`. Today it returns an empty string and leaves something like a fresh `tmpXXXX.tmp` of zero bytes in the system temp folder, and every repeated failing call adds another one. After the fix it returns the same empty string and the reserved file is gone. For a name with an extension, such as the `"missing.txt"` the tests use, the GUID-named path was never created, so that call behaves exactly as before.

The second case is a copy that stops partway. In `ExtractFileFromResource`, `File.Create(outputPath)` has already created the file, or truncated an existing one, before `stream.CopyTo` runs. If the copy throws, the exception reaches the caller, but a short file is left at `outputPath`. A later call with `deleteIfExist: false` would see that file, return false, and keep the broken content. Some other consumer might simply open it as if it were complete. `ExtractFileFromResourceWithPackUri` has the same shape: it opens the output with `FileMode.Create`, copies, and leaves whatever was written if `CopyTo` throws.

The third case is the image methods. `ExtractBitmapResourceInApplicationTemp` catches any exception from `bitmap.Save(outputPath)` and returns an empty string. GDI+ can fail after it has begun writing, so a partial `.png` may be left under the add-in's temp subfolder. `ExtractIconResourceInApplicationTemp` is worse. It creates a `FileStream`, calls `icon.Save`, and closes the stream only on the success path. When `icon.Save` throws, the catch returns `string.Empty` while the stream is still open, and the handle stays held until the finalizer runs. The partial `.ico` cannot even be deleted until then.

I want one rule for all of these. A file that this call created or truncated is removed when the call fails, and the outcome the caller sees does not change. Methods that return an empty string on failure still do. Methods that let an exception through still throw the same exception, because I rethrow with a bare `throw;` after cleaning up. I add one private helper that deletes a path if it exists and swallows any exception from the delete. A failed cleanup must never hide the original failure, and in the rethrow paths a second exception from `File.Delete` would otherwise replace the real one.

For the two stream copies, I considered wrapping the whole `File.Create` / `new FileStream` call in the try. That is wrong in one case. If opening the output fails because an existing file at that path is locked or read-only, the cleanup would then try to delete a file this call never touched. So I keep the open outside the try and guard only `CopyTo`. Any cleanup then only touches a file this call has actually opened for writing. Inside the catch I dispose the output stream before deleting, because Windows will not delete a file that is still open without delete sharing. In `ExtractFileFromResource` the stream is a `using` declaration, so it is disposed a second time at the end of scope. `FileStream.Dispose` is idempotent, so that is harmless.

In the icon method I replace the manual `Close()` with a `using` block. This is what fixes the leaked handle: by the time control reaches the catch, the stream is closed, and the delete can succeed. The opening of that stream stays inside the existing try/catch, because the method already promises an empty string on any failure there. The path is a fresh GUID, so if the constructor itself fails there is nothing at that path and the helper's existence check just finds nothing. The bitmap method has the same GUID argument, and the only addition there is the delete before `return string.Empty`.

In `ExtractTempFileFromResource` I call the helper in the false branch without checking which branch made the path. For the `GetTempFileName` path it removes the reserved empty file. For the GUID path, `ExtractFileFromResource` returns false only when the resource is missing, because this call uses the default `deleteIfExist` of true. In that case it returned before creating anything, so the delete is a no-op. If `ExtractFileFromResource` throws mid-copy instead, its own cleanup has already removed the file. The comment above the branch says the extraction "then overwrites" the empty file, which is now only half the story, so I extend it to say the file is deleted again on failure.

Some behaviour stays as it is on purpose. `ExtractFileFromResource` still creates the parent directory even when it returns false, as its comment says. Folders are harmless and are probably shared with other extractions, so removing them could race with another call. With `deleteIfExist` false and an existing file, it still returns false before opening anything, so the cleanup never runs and the existing file is kept. `ExtractResourceFileInApplicationTemp` needs no change of its own. It fails either through a false return, where no file was written, or through an exception from `ExtractFileFromResource`, which now cleans up after itself.

One consequence is worth stating. When `deleteIfExist` is true and an older copy exists, `File.Create` truncates it before the copy, so after a failed copy that path now holds no file at all, where before it held a truncated one. The old content was already gone the moment `File.Create` ran, so nothing recoverable is lost. An absent file is the honest state, because it cannot be mistaken for a successful extraction.

Everything the tests call keeps its result. Successful extractions write the same files to the same places and return the same paths. `"missing.txt"` still yields false or an empty string, and the bitmap and icon calls on valid inputs still return `.png` and `.ico` paths under the add-in subfolder. The helper is private, so no public name changes.

Tests should pin down the extension-less case: a missing resource without an extension returns an empty string, and the number of files in `Path.GetTempPath()` does not grow. The icon case can be checked with an icon whose `Save` fails, for example a disposed one, if that reliably throws. The call should return an empty string, and the add-in temp subfolder should gain no `.ico` file. A mid-copy failure in the stream paths is harder to provoke without a custom resource stream. It is probably best covered by review rather than a test, unless the suite already has a way to inject a stream that throws.

@@ -43,7 +43,19 @@
         }
 
         using FileStream outputFile = File.Create(outputPath);
-        stream.CopyTo(outputFile);
+        try
+        {
+            stream.CopyTo(outputFile);
+        }
+        catch (Exception)
+        {
+            // File.Create has already created or truncated the file, so a copy that stops halfway
+            // would leave a file that looks like a finished extraction. Remove it and let the
+            // original exception through.
+            outputFile.Dispose();
+            DeleteFileQuietly(outputPath);
+            throw;
+        }
 
         return true;
     }
@@ -73,8 +85,8 @@
         var extension = Path.GetExtension(resourceName);
         string outputPath;
         // Without an extension, Path.GetTempFileName creates an empty file that the extraction
-        // then overwrites. With an extension, a GUID name keeps it, e.g. "x.json" becomes <system
-        // temp>\<guid>.json.
+        // then overwrites; if the extraction fails, that empty file is deleted again. With an
+        // extension, a GUID name keeps it, e.g. "x.json" becomes <system temp>\<guid>.json.
         if (extension == string.Empty)
         {
             outputPath = Path.GetTempFileName();
@@ -86,6 +98,7 @@
 
         if (!ExtractFileFromResource(resourceName, outputPath))
         {
+            DeleteFileQuietly(outputPath);
             return string.Empty;
         }
 
@@ -111,6 +124,8 @@
         }
         catch (Exception)
         {
+            // A failed save can leave a partly written image behind.
+            DeleteFileQuietly(outputPath);
             return string.Empty;
         }
 
@@ -131,12 +146,15 @@
         currentDirectory.Create();
         try
         {
-            var fileStream = new FileStream(outputPath, FileMode.Create);
-            icon.Save(fileStream);
-            fileStream.Close();
-        }
-        catch (Exception)
-        {
+            using (var fileStream = new FileStream(outputPath, FileMode.Create))
+            {
+                icon.Save(fileStream);
+            }
+        }
+        catch (Exception)
+        {
+            // The using block has closed the stream by now, so the partly written file can be removed.
+            DeleteFileQuietly(outputPath);
             return string.Empty;
         }
 
@@ -164,10 +182,36 @@
         {
             using (FileStream outputFile = new FileStream(outputPath, FileMode.Create))
             {
-                inputFile.CopyTo(outputFile);
+                try
+                {
+                    inputFile.CopyTo(outputFile);
+                }
+                catch (Exception)
+                {
+                    // Do not leave a truncated copy behind; the original exception still surfaces.
+                    outputFile.Dispose();
+                    DeleteFileQuietly(outputPath);
+                    throw;
+                }
             }
         }
 
         return outputPath;
     }
+
+    private static void DeleteFileQuietly(string path)
+    {
+        // Cleanup after a failure must never replace the original failure with another one.
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception)
+        {
+            // The file stays; there is nothing more to do here.
+        }
+    }
 }
